When a version 5 repository holds an enumerated value that the version 6 migration does not recognise, the migration carries on and the affected row silently ends up with whatever value a new row starts with. This can affect a block's repeat settings or anchor corner, a pending change's action, or a hook's language. A queued change could then mean something different after the upgrade, and nobody would know. The migration should instead stop with an error naming the table, column, value and row. Recognised values, and empty anchor corners and languages, must migrate as they do today.

The V5 and V6 repositories declare separate enum types, so the migration translates each enumerated column by name through a switch. Each switch lists the members it knows and stops there. The comments state the consequence: for the column repeat setting, a value outside the three cases matches nothing and leaves the target property as it was after construction, and the notes on the column direction and on the pending change action say the same thing in other words.

That is a poor result for a migration. Its one duty is to carry stored data over faithfully, and here it meets a value it cannot carry and replaces it with a constructor leftover. Nothing distinguishes the resulting row from one that really held that value. The information is lost at the only moment when both the old value and its row identifier are still at hand.

The case that worries me most is pce_action. The three known actions are insert, modify and delete, and they decide what a queued change does to the data. If the action is not recognised, the target row still receives its dates, users and other columns, and is still added to the pending changes. It then carries an action nobody chose. If the constructor leaves the enum at its zero value, that is probably one of the three real actions, so the row looks perfectly healthy.

Take a pending change with pce_id 7 whose pce_action holds the undefined numeric value 9. Under the present lines no case matches, the switch falls through, and change 7 goes into the target with the constructed action. With the new default branch the migration throws, and the message reads: "Cannot migrate the repository from version 5 to version 6: column pce_action of table pending_changes holds the unmapped value '9' in the row where pce_id is 7." By contrast, a change whose action is delete still reaches the delete case and is translated exactly as now.

The layout settings behave the same way. A block with blk_id 12 and a blk_repeat_columns_along of 5 currently arrives with whatever a new V6 block has there, so the sheet could be laid out along another axis than the one stored. Afterwards the error names the column blk_repeat_columns_along, the table blocks, the value 5 and blk_id 12. A block set to expand_vertically is still mapped to the V6 member of the same name.

I considered choosing a sensible fallback for each column, such as none for the repeat settings. That only makes the substitution deliberate; the stored value is still lost and the user still is not told. For the pending change action there is no harmless fallback at all, because each of the three choices does something to data. Skipping the offending row is no better, since changed fields refer to pending changes by pce_id and would be left pointing at nothing.

Casting the V5 number straight to the V6 enum would keep the raw value, but it assumes both types number their members identically. The existing code deliberately maps by name and avoids that assumption. A generic translation through member names as strings would shorten the code, yet a renamed member would then surface only at run time, whereas the explicit cases are checked by the compiler. So I keep the switches and give each one a default branch.

Seven switches need it: the two column settings, the two row settings, the anchor corner, the pending change action and the hook language. Handling only the action would leave the same weakness in the others, and a maintainer could reasonably assume the policy was uniform. The message is identical in shape for all of them, so one private method builds it and each branch throws what it returns. Keeping the throw in the branch means the compiler sees that the section ends there, with no unreachable break.

The method takes the value and the key as object. The value comes from a different enum type in each switch, and I do not want to rely on the exact type of the identifier columns. An undefined enum value formats as its number, while a declared member that simply has no case formats as its name, so both situations read clearly. Table and column names come from nameof on the members themselves, which keeps them in step with the code.

For the type I use InvalidOperationException, written with its namespace so that no further import is required. ArgumentOutOfRangeException would suit a bad parameter, but the trouble here is content inside a repository that was passed quite properly. The name of the new method mentions V5, because the class is partial and a more general name might clash with a member declared in another part of it.

The two nullable columns need care. An absent anchor corner or hook language is a legitimate state, not an unknown value. Both switches sit inside a HasValue check, so their default branches run only when something is stored. In that position Value is safe to read, and a block or hook without one continues past the switch just as it does now.

Throwing part-way does not leave a half-migrated source. The method's own summary says it builds a new V6 database and only reads from the V5 one, so a failure means the caller gets no target at all, and the V5 data is still as it was. Both the connection and model button sync and the public utility enter through UpgradeWorkbookRepository. How they present an exception from a migration step still has to be checked; I expect it to reach the user in some form, but that is an inference.

There is one real risk: a repository that upgrades today with an unrecognised value will now refuse to. That is the intended difference, but the V5 enum declarations should be compared with the cases first. If one of them declares a member without a case, the right answer is an added case and not an error. Likewise, if any of these enums does not define zero, a column that was never filled in would now be rejected, so that is worth confirming too.

Tests should pin down each of the seven columns with an undefined value, asserting the exception type and that the message holds the table, column, value and key. Beside those, every recognised member should still translate to its namesake, and a null anchor corner and a null hook language should still migrate without error. A final check that the source rows are unchanged after a failure guards the promise in the summary. The comments that describe the old fall-through have to change as well, since they would otherwise document behaviour that no longer exists.

@@ -18,10 +18,41 @@
     public static partial class RepositoryMigration
     {
         /// <summary>
+        /// Creates the error for a V5 enum value that none of the switch statements in
+        /// <see cref="MigrateV5ToV6"/> translates. Carrying on would leave the target property at
+        /// its constructed value and lose the stored one without notice.
+        /// </summary>
+        /// <param name="tableName">Table that holds the value.</param>
+        /// <param name="columnName">Column that holds the value.</param>
+        /// <param name="value">The V5 value that has no translation.</param>
+        /// <param name="keyName">Name of the column that identifies the row.</param>
+        /// <param name="keyValue">Identifier of the row.</param>
+        private static System.InvalidOperationException CreateUnmappedV5ValueException(
+            string tableName,
+            string columnName,
+            object value,
+            string keyName,
+            object keyValue)
+        {
+            string message = string.Format(
+                "Cannot migrate the repository from version 5 to version 6: "
+                + "column {0} of table {1} holds the unmapped value '{2}' in the row where {3} is {4}.",
+                columnName,
+                tableName,
+                value,
+                keyName,
+                keyValue);
+            return new System.InvalidOperationException(message);
+        }
+
+        /// <summary>
         /// Builds and returns a new V6 database from the V5 one and only reads from the source.
         /// Each table is handled by its own loop that looks at no other table. The order of the
         /// loops therefore changes nothing in the result.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A source row holds an enum value that has no V6 translation.
+        /// </exception>
         private static RepositoryV6.iea_database_v MigrateV5ToV6(GlobalState globalState, ExecutionOptions executionOptions, RepositoryV5.iea_database_v source)
         {
             // Rows are added straight into the target's collections, so the V6 constructor must
@@ -86,8 +117,8 @@
                 targetBlock.blk_layout_range = sourceBlock.blk_layout_range;
                 // V5 and V6 declare separate enum types, so the value is mapped by name instead of
                 // being assigned. For example, V5 expand_vertically becomes V6 expand_vertically.
-                // A value outside the three cases matches nothing and leaves the target property
-                // as it was after construction.
+                // A value outside the three cases cannot be translated and stops the migration
+                // with an error that names the block.
                 RepositoryV5.iea_blocks_vBlk_repeat_columns_along columnsAlong = sourceBlock.blk_repeat_columns_along;
                 switch (columnsAlong)
                 {
@@ -109,10 +140,20 @@
                         targetBlock.blk_repeat_columns_along = RepositoryV6.iea_blocks_vBlk_repeat_columns_along.expand_vertically;
                         break;
                     }
+
+                    default:
+                    {
+                        throw CreateUnmappedV5ValueException(
+                            nameof(source.blocks),
+                            nameof(sourceBlock.blk_repeat_columns_along),
+                            columnsAlong,
+                            nameof(sourceBlock.blk_id),
+                            sourceBlock.blk_id);
+                    }
                 }
 
                 // Only two directions are mapped here: left_to_right and right_to_left. Any other
-                // value leaves the target property at its constructed state.
+                // value stops the migration.
                 RepositoryV5.iea_blocks_vBlk_repeat_columns_direction
                     columnsDirection = sourceBlock.blk_repeat_columns_direction;
                 switch (columnsDirection)
@@ -129,6 +170,16 @@
                         targetBlock.blk_repeat_columns_direction =
                             RepositoryV6.iea_blocks_vBlk_repeat_columns_direction.right_to_left;
                         break;
+                    }
+
+                    default:
+                    {
+                        throw CreateUnmappedV5ValueException(
+                            nameof(source.blocks),
+                            nameof(sourceBlock.blk_repeat_columns_direction),
+                            columnsDirection,
+                            nameof(sourceBlock.blk_id),
+                            sourceBlock.blk_id);
                     }
                 }
 
@@ -155,6 +206,16 @@
                         targetBlock.blk_repeat_rows_along = RepositoryV6.iea_blocks_vBlk_repeat_rows_along.expand_vertically;
                         break;
                     }
+
+                    default:
+                    {
+                        throw CreateUnmappedV5ValueException(
+                            nameof(source.blocks),
+                            nameof(sourceBlock.blk_repeat_rows_along),
+                            rowsAlong,
+                            nameof(sourceBlock.blk_id),
+                            sourceBlock.blk_id);
+                    }
                 }
 
                 // This uses the same two-way mapping as the column direction. For example, V5
@@ -173,6 +234,16 @@
                     {
                         targetBlock.blk_repeat_rows_direction = RepositoryV6.iea_blocks_vBlk_repeat_rows_direction.right_to_left;
                         break;
+                    }
+
+                    default:
+                    {
+                        throw CreateUnmappedV5ValueException(
+                            nameof(source.blocks),
+                            nameof(sourceBlock.blk_repeat_rows_direction),
+                            rowsDirection,
+                            nameof(sourceBlock.blk_id),
+                            sourceBlock.blk_id);
                     }
                 }
 
@@ -251,6 +322,17 @@
                             targetBlock.blk_anchor_to_corner =
                                 RepositoryV6.iea_blocks_vBlk_anchor_to_corner.top_right_behind_corner;
                             break;
+                        }
+
+                        // Only a stored corner gets here. A block without one skips the switch.
+                        default:
+                        {
+                            throw CreateUnmappedV5ValueException(
+                                nameof(source.blocks),
+                                nameof(sourceBlock.blk_anchor_to_corner),
+                                anchorToCorner.Value,
+                                nameof(sourceBlock.blk_id),
+                                sourceBlock.blk_id);
                         }
                     }
                 }
@@ -328,8 +410,8 @@
                 targetChange.pce_pk_value = sourceChange.pce_pk_value;
                 targetChange.pce_transaction_last_updated = sourceChange.pce_transaction_last_updated;
                 // The action is switched on directly, without a local copy. Insert, modify and
-                // delete each map to the V6 member of the same name. Any other value leaves the
-                // target action as constructed.
+                // delete each map to the V6 member of the same name. Any other value stops the
+                // migration, because a guessed action could alter data when the change is applied.
                 switch (sourceChange.pce_action)
                 {
                     case RepositoryV5.iea_pending_changes_vPce_action.insert:
@@ -348,6 +430,16 @@
                     {
                         targetChange.pce_action = RepositoryV6.iea_pending_changes_vPce_action.delete;
                         break;
+                    }
+
+                    default:
+                    {
+                        throw CreateUnmappedV5ValueException(
+                            nameof(source.pending_changes),
+                            nameof(sourceChange.pce_action),
+                            sourceChange.pce_action,
+                            nameof(sourceChange.pce_id),
+                            sourceChange.pce_id);
                     }
                 }
 
@@ -427,6 +519,17 @@
                             targetHook.hok_language = RepositoryV6.iea_hooks_vHok_language.vbnet;
                             break;
                         }
+
+                        // Only a stored language gets here. A hook without one skips the switch.
+                        default:
+                        {
+                            throw CreateUnmappedV5ValueException(
+                                nameof(source.hooks),
+                                nameof(sourceHook.hok_language),
+                                language.Value,
+                                nameof(sourceHook.hok_id),
+                                sourceHook.hok_id);
+                        }
                     }
                 }
 
